A product's default image is chosen only by the IsDefault flag on its image links. When a product has images but none of them is flagged, the shop treats it as having no picture at all. There is also no safe way to change which image is the default, so a product can end up with several flagged images.

Wanted: an unflagged product should show its lowest-id image instead of none. Pages need an ordered list of all image ids with the default first. Switching the default should leave exactly the chosen image flagged and reject images that belong to another product.

Today `DefaultImageId` filters `Product_Images` on `IsDefault`, projects `ID_Image` and takes `FirstOrDefault()`. Its comment says it returns 0 when the product has none. The code actually returns 0 in two different cases: when the product has no image links, and when it has links but none is flagged. Callers cannot tell these apart. A product uploaded with two pictures but no flag looks exactly like a product with no pictures, and the shop most likely shows a placeholder for it.

Suppose a product has links to images 7 and 4 and neither is flagged. The present getter finds nothing in the `Where`, so `FirstOrDefault` over an empty sequence of ints yields 0. If 7 is flagged, it yields 7. Only that second case is what a page wants. In the first case a real picture is available and goes unused.

The fix for reading is a fallback. Use the flagged link when there is one; otherwise use the link with the lowest `ID_Image`; return 0 only when there are no links at all. The lowest id is the natural choice because it is stable across loads and is probably the image uploaded first. "First in the collection" would depend on the order in which the links were materialised. With the fallback, the 7-and-4 example gives 4, and the example with 7 flagged still gives 7.

I put that choice into one private property, `DefaultImageLink`, which returns the `Product_Images` link or null. Everything that needs to know the default goes through it. `DefaultImageId` becomes a null check on top of it and keeps its public name and type, with 0 now meaning the product has no images at all. The `FirstOrDefault(link => link.IsDefault)` part keeps today's behaviour when several links are flagged: whichever flagged link comes first in the collection still wins. I leave that as it is. The proper cure for several flags is to stop them from arising, which is the writing half of this task. Quietly choosing among them is not.

I return the link rather than the id because the id-based approach the current code suggests cannot express the fallback cleanly. Writing `Select(link => link.ID_Image).FirstOrDefault()` twice and testing the first result against 0 would treat a real image with id 0 as "missing". Testing the link against null avoids that, and 0 appears only at the public edge, where the existing contract already puts it.

Pages that show a gallery also need every image, not just the default. Without help they would each rebuild the ordering from `Product_Images` and `IsDefault`, and would probably ignore the new fallback. So I add `ImageIds`. It returns an `int[]` with the default image first and the rest in ascending id order, or an empty array when the product has no images. For images 7 and 4 with nothing flagged, it gives 4 then 7. With 7 flagged, it gives 7 then 4. The ordering uses `OrderBy(id => id == defaultId ? 0 : 1)` followed by `ThenBy(id => id)`, so the default sorts ahead and the rest stay in a fixed order. An array fits because callers only bind or index it, and it needs no new import.

For writing, `SetDefaultImage(int imageId)` first checks that some link of this product points at `imageId`. If none does, it returns false and touches nothing, so passing an image of another product, or a mistyped id, cannot clear the existing default. Otherwise it walks `Product_Images` and sets each link's `IsDefault` to whether its `ID_Image` matches. That leaves exactly the chosen image flagged, and it also repairs a product that arrived with several flags.

Inside the loop I assign `IsDefault` only when the value actually changes. Entity scalar setters in this style probably report a property change on every assignment, whether or not the value differs. Blindly writing `false` over `false` would likely mark every unchanged link as modified, and saving would then send needless updates. Assigning a scalar does not alter the collection itself, so iterating `Product_Images` while setting flags is safe.

Both the new property and the method read `Product_Images` the same way `DefaultImageId` already does. They depend on the links being loaded, either through lazy loading or an explicit include, just as the existing getter does. I do not add any loading logic. That belongs with whoever queries the products, which is probably the repository's `GetProducts`.

I also replace the placeholder summary on the `Product_Images` navigation property with a line saying these are the product's image links and that the default should be changed through `SetDefaultImage`. The old text says nothing, and the new rule is easy to bypass by setting flags by hand. The new comment on `DefaultImageId` states the fallback, because the old "0 when the product has none" would now be misleading. 0 now means no images at all, not merely no flag.

The helpers get their own region after the navigation region, next to the equality members, rather than sitting inside the primitive properties. `DefaultImageId` stays where it is so that its surroundings do not change. None of the new members carries `DataMemberAttribute` or an EDM attribute. That matters: the entity's mapping and its serialized form must stay exactly as they are, and an unmapped property marked as scalar would break the model.

Nothing about identity changes. `Equals`, `GetHashCode`, `CreateProduct` and all mapped properties are untouched. The existing equality tests, including the `HashSet<Product>` lookup by `ID`, keep passing, and the basket comparison in the master page is unaffected. Callers of `DefaultImageId` see a different value only for products that have images but no flag, which is exactly the case the task asks to change.

A test should attach links for images 7 and 4 with no flag and expect `DefaultImageId` to be 4 and `ImageIds` to be 4, 7. After `SetDefaultImage(7)` it should expect 7 and 7, 4, with only one link flagged. `SetDefaultImage(9)` should return false and leave the flags as they were. A product without links should give 0 and an empty array, and a product with two flagged links should end up with a single flag after the call.

@@ -70,13 +70,32 @@
         private global::System.Int32 _ID;
 
         /// <summary>
-        /// Returns an id of the default image, 0 when the product has none
+        /// Returns an id of the default image. When no image of the product is flagged as default,
+        /// the image with the lowest id stands in for it; 0 when the product has no images
         /// </summary>
         public int DefaultImageId
         {
             get
             {
-                return this.Product_Images.Where(link => link.IsDefault).Select(link => link.ID_Image).FirstOrDefault();
+                Product_Images link = this.DefaultImageLink;
+                return link == null ? 0 : link.ID_Image;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all images of the product, the default image first
+        /// and the others in ascending order; empty when the product has no images
+        /// </summary>
+        public int[] ImageIds
+        {
+            get
+            {
+                int defaultId = this.DefaultImageId;
+                return this.Product_Images
+                    .Select(link => link.ID_Image)
+                    .OrderBy(id => id == defaultId ? 0 : 1)
+                    .ThenBy(id => id)
+                    .ToArray();
             }
         }
 
@@ -341,7 +360,8 @@
         }
     
         /// <summary>
-        /// No Metadata Documentation available.
+        /// The image links of the product. At most one link should be flagged IsDefault;
+        /// change the default through SetDefaultImage.
         /// </summary>
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
@@ -402,6 +422,43 @@
 
         #endregion
 
+        #region Image Helpers
+
+        /// <summary>
+        /// The image link flagged as default or, when none is flagged, the one with the lowest image id;
+        /// null when the product has no images
+        /// </summary>
+        private Product_Images DefaultImageLink
+        {
+            get
+            {
+                return this.Product_Images.FirstOrDefault(link => link.IsDefault)
+                    ?? this.Product_Images.OrderBy(link => link.ID_Image).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Flags the given image as the default one of the product and clears the flag on
+        /// every other image, so that the given image is the only default.
+        /// Returns false and changes nothing when the image does not belong to the product.
+        /// </summary>
+        /// <param name="imageId">Id of an image linked to the product.</param>
+        public bool SetDefaultImage(int imageId)
+        {
+            if (!this.Product_Images.Any(link => link.ID_Image == imageId))
+                return false;
+
+            foreach (Product_Images link in this.Product_Images)
+            {
+                bool isDefault = link.ID_Image == imageId;
+                if (link.IsDefault != isDefault)
+                    link.IsDefault = isDefault;
+            }
+            return true;
+        }
+
+        #endregion
+
         public override bool Equals(object obj)
         {
             return Equals(obj as Product);
